Mistakes in the error table stay hidden until an error is being reported. If an enum gains a member and nobody writes its entry, the first sign is an exception from Get while something else is already failing. If the same member is listed twice, the later pair silently replaces the earlier one, although the comment on the table says this throws. A test or startup check should be able to ask which members of the covered enums have no entry and which were listed more than once. Get must keep its present results and exceptions, and the comments must be true.

The table is a dictionary keyed by boxed enum values, and its initializer fills it with index syntax, one bracketed key and one pair per line. Get looks a value up and either returns the pair or throws an ArgumentException whose text ends in the value. That is a sound contract for a caller, but it means the table is only ever examined one key at a time, at the moment that key is reported.

There are two ways to get the table wrong. The first is to add an enum member and forget its entry. The header says that both are needed, yet nothing checks it, so the omission shows up as an exception inside error reporting, where it probably hides the failure that was meant to be reported. That is the worst time to learn about it.

The second is to write the same key twice. The comment on the field says that this throws when the class is first used. It does not. Index syntax in an initializer calls the dictionary's indexer setter, and that setter overwrites. Only the form that calls Add would throw. So a copied line whose key was never changed quietly replaces a correct pair, and a maintainer who trusts the comment has no reason to look for it.

Take SdpError.ChannelOpenFailed, which maps to the code CHANNEL_OPEN_FAILED_ERROR. Suppose a later line repeats that key with a pair meant for another member. Today Get returns the later pair for ChannelOpenFailed and no trace of the clash remains. With the new table Get still returns the later pair, but the query for repeated errors returns a list containing SdpError.ChannelOpenFailed, so an assertion that the list is empty fails and names the culprit.

Now suppose SdpError gains a member called ChannelStalled with no entry. Today the only symptom is Get throwing with the text "Error mapping not found for: ChannelStalled" once that error occurs. Afterwards Get throws exactly the same exception, and the query for unmapped errors also returns ChannelStalled without anything having to fail first.

The obvious alternative for repeats is to make the comment true by switching to Add. I decide against it. An exception in a static field initializer makes the whole type unusable, so one duplicated line would cost the program every error report, not just one. It would also turn two enum names that share a number, which today merely overwrite each other, into a failure of every lookup. Recording the repeat leaves lookups as they are and still gives a test something firm to assert on. The comment then has to say what really happens.

To record repeats I need to see each write, and a plain dictionary gives me no hook for that. A small private table type with a set-only indexer does. Index syntax in an object initializer works against any type with a suitable indexer, so all the existing entry lines stay as they stand and only the declared type of the field changes. The setter tries to add first. If the key is already there, it overwrites, as the dictionary does today, and notes the key. Rewriting every entry into another form would touch the whole table for no gain.

For missing entries I take the enum types from the keys themselves and walk every defined value of each type. The alternative is a separate list of covered enums, but that is one more thing to forget, which is the very problem at hand. The price is a limit: an enum with no entry at all is unknown to the table, so the query cannot mention it. The documentation on the public method has to say so, otherwise an empty result reads as a stronger promise than it is.

Enum equality compares both the type and the underlying value, and that carries over here. The two enums that share the name SdpError are walked separately, and a member of one never counts as covering the other. Within one enum, two names for the same number are a single key. Enum.GetValues returns such a number once per name, so I skip a value that is already in the result. I promise no order for the unmapped list, because it follows the dictionary's key order and the numeric order of members.

Get itself needs no new logic. The table type forwards TryGetValue straight to the inner dictionary, so a null argument still ends in an ArgumentNullException, and the message for an unknown value still ends in the member name or the bare number, as in "Error mapping not found for: 999". Both queries are additions that nothing has to call. The repeated list is handed out through a read-only wrapper, so a caller cannot alter what the table recorded.

Some comments have to move with this. The header calls Get the sole way in, which stops being true once the two checks exist, and the class summary speaks of Get as the table's only reader. A member may also be left without an entry on purpose, for instance one that means no error. I therefore return the members and let the caller judge them, and I do not throw or fail at startup. Whether any such member exists in the covered enums still has to be checked.

A test should assert that the repeated list is empty. It should also assert that the unmapped list is empty, or equals a short list of members that are deliberately left out. A third case should pin Get for one known member, such as ChannelOpenFailed with its code and message, and a fourth should pin the exception text for an undefined number. The first two are the lasting value here: they turn a forgotten or doubled line into a failing test at the time the enum or the table changes.

@@ -3,26 +3,28 @@
  * message. The areas include SDP, login, silent SSO, DPC, SWG, gateway, connection, kill switch,
  * LAN isolation, tunnel, router, health and internet checks. Every pair lives in one private
  * static table that its initializer fills once and that is only read afterwards. Get is the sole
- * way in, and a member with no entry makes it throw instead of falling back to a default pair.
- * Adding a new reportable error therefore means adding both the enum member and its entry in the
- * table.
+ * way to a pair, and a member with no entry makes it throw instead of falling back to a default
+ * pair. Adding a new reportable error therefore means adding both the enum member and its entry in
+ * the table. GetUnmappedErrors and GetRepeatedErrors check the table itself, so that a test or a
+ * startup check can find a forgotten or doubled entry before the error is ever reported.
  */
 namespace DorlaTor.Core.EventReporters;
 /// <summary>
 /// Static, with no state apart from the lookup table, so Get needs no setup or instance. The table
-/// is built by its field initializer before Get first reads it.
+/// is built by its field initializer before any method first reads it.
 /// </summary>
 public static class ErrorExtractor
 {
     /// <summary>
     /// Keys are typed as Enum, so members of different enums stay separate keys even when they
     /// share a name or number; Zenrora.SDP.Agent.Protocol.SdpError and SdpError are distinct key
-    /// sets. A repeated key in this initializer throws when the class is first used, which makes
-    /// every Get call fail. Codes need not be unique: both DPC execution errors report
+    /// sets. A repeated key in this initializer does not throw: the later entry replaces the
+    /// earlier one, and GetRepeatedErrors returns the key so that the mistake can be found. Codes
+    /// need not be unique: both DPC execution errors report
     /// unable_to_execute and differ only in their message, and codes mix upper and lower case, so
     /// consumers must not assume one format.
     /// </summary>
-    private static readonly Dictionary<Enum, (string Type, string Message)> ErrorMappings = new()
+    private static readonly ErrorTable ErrorMappings = new()
     {
         [SdpError.ChannelOpenFailed] = ("CHANNEL_OPEN_FAILED_ERROR", "SDP channel failed to open - unable to establish connection"),
         [SdpError.ChannelCloseFailed] = ("CHANNEL_CLOSE_FAILED_ERROR", "SDP channel failed to close - error occurred during logout"),
@@ -90,6 +92,52 @@
         [Zenrora.SDP.Agent.Protocol.SdpError.ServerClosed] = ("SDP_SERVER_CLOSED", "SDP channel closed unexpectedly by remote end")
     };
     /// <summary>
+    /// Holds the pairs and remembers which keys were written more than once. The set-only indexer
+    /// lets the initializer above keep its one line per error.
+    /// </summary>
+    private sealed class ErrorTable
+    {
+        private readonly Dictionary<Enum, (string Type, string Message)> _entries = new();
+        private readonly List<Enum> _repeated = new();
+        public (string Type, string Message) this[Enum error]
+        {
+            set
+            {
+                if (!_entries.TryAdd(error, value))
+                {
+                    // The later entry wins; throwing here would make the whole class unusable.
+                    _entries[error] = value;
+                    _repeated.Add(error);
+                }
+            }
+        }
+        public IReadOnlyList<Enum> Repeated => _repeated.AsReadOnly();
+        public bool TryGetValue(Enum error, out (string Type, string Message) mapping) =>
+            _entries.TryGetValue(error, out mapping);
+        public IReadOnlyList<Enum> FindUnmapped()
+        {
+            var checkedTypes = new HashSet<Type>();
+            var unmapped = new List<Enum>();
+            foreach (var error in _entries.Keys)
+            {
+                var enumType = error.GetType();
+                if (!checkedTypes.Add(enumType))
+                {
+                    continue;
+                }
+                foreach (Enum member in Enum.GetValues(enumType))
+                {
+                    // GetValues repeats a value that has several names, so it is listed only once.
+                    if (!_entries.ContainsKey(member) && !unmapped.Contains(member))
+                    {
+                        unmapped.Add(member);
+                    }
+                }
+            }
+            return unmapped;
+        }
+    }
+    /// <summary>
     /// Looks the error up by its boxed enum value and returns the stored (Type, Message) pair as it
     /// is, with no side effects, so the same member always yields the same strings. Example:
     /// Get(DpcError.PolicyFailed) returns ("unable_to_retrieve_policy", "DPC policy retrieval
@@ -115,4 +163,14 @@
         // unlisted members must catch this exception.
         throw new ArgumentException($"Error mapping not found for: {error}");
     }
+    /// <summary>
+    /// Returns the defined members for which Get would throw, in no promised order. Only enums with
+    /// at least one entry in the table are examined; an enum with no entry at all is not noticed.
+    /// </summary>
+    public static IReadOnlyList<Enum> GetUnmappedErrors() => ErrorMappings.FindUnmapped();
+    /// <summary>
+    /// Returns the members that the table lists more than once, one item for each extra entry. Get
+    /// returns the last pair written for such a member. Empty when every key is listed once.
+    /// </summary>
+    public static IReadOnlyList<Enum> GetRepeatedErrors() => ErrorMappings.Repeated;
 }
